The online and offline colleague lists each spell out their own name ordering, though both are meant to read alike. Define that ordering in one place, so that a later change cannot reach only one list. Callers must see no difference.

OnlineResources and OfflineResources are get-only properties, and each initializer builds a ResourceOnlineStatusCollection and sets its Comparer to a new ResourceNameComparer. The two expressions are identical. The only thing tying them together is the comment on OfflineResources, which promises the same ordering as OnlineResources. If someone gives one list a different comparer, the code still compiles, the comment becomes false and the two lists quietly sort differently.

I move the construction into a private static method, CreateNameSortedCollection, and let both initializers call it. It has to be static because a property initializer cannot use the instance. A shared static comparer would also remove some of the repetition, but each property would still have to remember to assign it, and both collections would then hold one comparer object where today each has its own. A factory keeps the whole rule together and leaves the object layout as it is. The comment on OnlineResources no longer needs to name the comparer class, so that detail moves to the new method. The comment on OfflineResources stays true.

The properties must remain auto-properties with an initializer. Written as expression bodies, they would build an empty collection on every read. The online refresh request clears and refills manager.OnlineResources and manager.OfflineResources in place, so its results would be lost. For the same reason the method must return a new collection per call; one shared instance would mix online and offline colleagues.

For a freshly constructed manager, the present lines give two separate empty collections, each with its own ResourceNameComparer, and the new lines give exactly the same. If a refresh then adds two colleagues to OnlineResources, reading the property again returns the same object with those two entries, before and after, while OfflineResources, which the refresh also clears and refills, stays a separate object. A test should pin down that repeated reads return the same instance, that the two properties are different instances, and that both order the same sample of names identically.

@@ -100,14 +100,14 @@
         public CommunicationServerConnector CommunicationServerConnector { get; }
 
         /// <summary>
-        /// Sorted by name, as ResourceNameComparer orders them.
+        /// Sorted by name, as CreateNameSortedCollection sets it up.
         /// </summary>
-        public ResourceOnlineStatusCollection OnlineResources { get; } = new ResourceOnlineStatusCollection { Comparer = new ResourceNameComparer() };
+        public ResourceOnlineStatusCollection OnlineResources { get; } = CreateNameSortedCollection();
 
         /// <summary>
         /// It uses the same name ordering as OnlineResources, so both lists read alike.
         /// </summary>
-        public ResourceOnlineStatusCollection OfflineResources { get; } = new ResourceOnlineStatusCollection { Comparer = new ResourceNameComparer() };
+        public ResourceOnlineStatusCollection OfflineResources { get; } = CreateNameSortedCollection();
 
         public ICommunicationAuthorization Authorization { get; }
 
@@ -183,6 +183,16 @@
                 await AdministrationMessagesRefreshed.Invoke();
             }
         }
+
+        /// <summary>
+        /// Builds an empty collection that ResourceNameComparer keeps in order. The online and the
+        /// offline list both come from here, so their ordering cannot drift apart. Every call
+        /// returns a new collection with its own comparer.
+        /// </summary>
+        private static ResourceOnlineStatusCollection CreateNameSortedCollection()
+        {
+            return new ResourceOnlineStatusCollection { Comparer = new ResourceNameComparer() };
+        }
         #endregion
     }
 }
